Running the counter chain twice for the same value can bring the process down. With the counter at 5 and 1, 2, 3 stored, BlockMinorTitanRepository(7) finishes. The same call made again never returns: the chain keeps restarting itself from an identical state until the stack is exhausted. Any call that reaches this state should return normally, leaving the counter at the value and the triple as that value's pass stores it, unless a later check moves the counter on. Calls that finish today must keep their exact results, including those that legitimately run the chain a second time.

The chain restarts itself in one place. SkipAbstractBismuthNamespace compares its argument with the counter. If they differ, it overwrites the counter and returns. If they are equal, it calls BlockMinorTitanRepository with the same argument, and that goes through the whole chain again. Nothing in that branch asks whether the restart can lead anywhere new, so ending depends entirely on the state the restart happens to find.

That state is small: the argument, the counter and the stored triple. The chain is deterministic over those, so if a restart begins with exactly the values an enclosing pass began with, it restarts again, and so on for ever. That is the failure here. In .NET a stack overflow cannot be caught by ordinary handlers; it ends the process, which makes this worse than a wrong number.

The documented example shows how easily it is reached. With the counter at 5, argument 7 and 1, 2, 3 stored, the chain arrives at DestroyAutomaticHyperstheneConsole(7, 5, 6) with the counter at 7. The triple 7, 5, 6 is stored, and the first check always matches, because its pair carries the first stored value and is compared with that same value. So 7 meets a counter of 7 and the chain runs once more.

That second pass draws 7 and 8, stores 7, 7, 8 and leaves the counter at 9 for a moment. The first check then sees 7 against 9 and puts the counter back to 7. The second and third checks compare 7 with 5 and with 6, so nothing more happens. The outer pass compares 1 with 2 and 1 with 3, and the call returns with the counter at 7 and 7, 7, 8 stored.

Now the same call is made again. It draws 7 and 8, stores 7, 7, 8 and resets the counter to 7. This time the triple it compares against is 7, 7, 8, so the second check compares 7 with 7 and matches. It hands 7 to SkipAbstractBismuthNamespace while the counter is 7, and the present code starts the chain from exactly the state this call began with. It never gets out.

The general shape follows from the example. A pass for a value that starts with the counter at that value always stores the value, the value again and its successor, and its first check puts the counter back. If the triple already had that form, the pass changes nothing, and the equal first two entries guarantee another restart. So the condition to recognise is precise: the argument equals the counter, and the stored triple is the value, the value and the value plus one.

I want the test in SkipAbstractBismuthNamespace, just before the restart. Equality with the counter is already established there, so only the triple remains to be examined. By the time a check inside SearchCurrentCallirrhoeRemoval hands over a value, the new triple has been stored, so the comparison looks at the result of the pass in progress. That ordering now matters, and I want the comment beside the checks to say so.

A blunter option is to forbid any restart while the chain is running. That would break the first call in the example: it needs its second pass to end with 7, 7, 8 instead of 7, 5, 6. A depth limit has a related flaw, since it picks an arbitrary number and runs pointless passes before giving up. Recording every state in progress would work, but it adds shared static state that must be unwound on exceptions, for something the stored triple already tells us.

I also considered pairing each value with its own stored counterpart. That would make all three checks match every time, so it changes ordinary results and does not address the restart. The comment above the checks describes the present comparison as it stands, and I have no ground for redefining it. The repair belongs to the restart decision alone.

Stopping only on the exact form keeps finishing calls intact. In that state the present code always restarts without end, so the new early return replaces nothing that returns today. With 7, 5, 6 stored and the counter at 7, the answer is false and the second pass still runs. For the repeated call, the second check now finds 7, 7, 8, returns at once, the third check compares 7 with 8, and the call ends with the counter at 7.

Other equal pairs need no separate treatment. Suppose 4, 4, 9 is stored, the counter is 7 and SkipAbstractBismuthNamespace receives 7. The present code never returns. Under the new condition the triple does not match 7, 7, 8, so one pass runs and stores it; the second check matches because 4 equals 4, the value comes back, and now the stop applies. The caller gets 7, 7, 8 and a counter of 7, just as a full pass should leave them.

The stop must return only from the handover, not abandon the surrounding pass. If 4, 4, 4 is stored and the chain runs for 7 with the counter at 7, the second check stops quietly, and the third still matches and hands over 8. That differs from the counter, so the counter becomes 8. The existing rule for the third check therefore still has its say. When no triple is stored at all, there is no earlier pass to recognise, so the answer is false and the chain proceeds as it does now.

The three-way comparison fits best on EnsureUniquePandiaAttribute, next to the fields it reads, while the knowledge of which three values a repeated pass produces stays with the chain. All existing signatures remain as they are. The static factory EncounterValidCymophaneButton, which LaunchTemporaryThebeSecurity calls with itself as the argument, takes no part in the chain. At the top of the int range the successor is computed by plain addition, which probably wraps just as the counter does; that is worth one check.

Tests should pin both sides. From counter 5 and 1, 2, 3 stored, one call with 7 ends at counter 7 and 7, 7, 8, and a second identical call returns with the same state. The 4, 4, 9 and 4, 4, 4 cases cover a direct handover and the third check after a stop. A value that differs from the counter must still just overwrite it. Since the state is static, each test has to set both counter and triple itself, and a regression here would take the test process down instead of failing neatly.

@@ -3,8 +3,9 @@
  * them, and runs a call chain over them: BlockMinorTitanRepository draws two counter values,
  * DestroyAutomaticHyperstheneConsole pairs all three values with the stored triple, and
  * SearchCurrentCallirrhoeRemoval replaces the triple and may pass values to
- * SkipAbstractBismuthNamespace, which either resets the counter or starts the chain again. A
- * separate set of getters derives a result from the other static ints.
+ * SkipAbstractBismuthNamespace, which resets the counter, starts the chain again, or stops when
+ * another pass would only repeat the one whose triple is already stored. A separate set of getters
+ * derives a result from the other static ints.
  * EncounterValidCymophaneButton wraps a supplier and two settings in a PerformLatestTantalumLogic
  * whose Handle is filled in only when requested.
  */
@@ -51,7 +52,10 @@
 
 /// <summary>
 /// Example: counter 5, argument 7 gives ParseNestedStauroliteRemoval(7, 5), then
-/// DestroyAutomaticHyperstheneConsole(7, 5, 6), leaving the counter at 7.
+/// DestroyAutomaticHyperstheneConsole(7, 5, 6), leaving the counter at 7. If 1, 2, 3 was stored
+/// before the call, the argument now equals the counter, so the chain runs once more and ends with
+/// 7, 7, 8 stored and the counter at 7. Making the same call again from there stores 7, 7, 8 anew
+/// and returns with the counter still at 7.
 /// </summary>
 public void BlockMinorTitanRepository( int TerminateAvailableHatiCopy )
 {
@@ -109,6 +113,26 @@
 }
 
 
+/// <summary>
+/// Tells whether another pass for the given value would only repeat itself. The value must equal the
+/// counter. Such a pass draws the value and its successor, stores the value twice followed by the
+/// successor, and puts the counter back. If the stored triple already has that form, its first two
+/// values are equal, so the second check in SearchCurrentCallirrhoeRemoval matches and the chain
+/// would start over from the same state without end.
+/// Example: for 7, a stored 7, 7, 8 gives true and a stored 7, 5, 6 gives false.
+/// </summary>
+private bool DetectRepeatedTitanPass( int SynchronizeUnresolvedIndiumDetail )
+{
+				SynchronizeInnerPainiteQuery.EnsureUniquePandiaAttribute InspectStoredTitanTriple = OpenLocalSulfurOffset();
+				// With nothing stored there is no earlier pass that could be repeated.
+				if ( InspectStoredTitanTriple == null )
+				{
+					return false;
+				}
+		return InspectStoredTitanTriple.MatchOrderedTitanTriple(SynchronizeUnresolvedIndiumDetail, SynchronizeUnresolvedIndiumDetail, SynchronizeUnresolvedIndiumDetail + 1);
+}
+
+
 public int ScaleBooleanTerbiumNotice()
 {
 return BootUnauthorizedSaoCapacity;
@@ -121,15 +145,27 @@
 }
 
 
+/// <summary>
+/// Has three outcomes. With the counter at 7 and 7, 5, 6 stored, the value 4 sets the counter to 4
+/// and the value 7 runs the chain again. With the counter at 7 and 7, 7, 8 stored, the value 7
+/// changes nothing, because the pass it would start has already left exactly that state.
+/// </summary>
 public void SkipAbstractBismuthNamespace( int SynchronizeUnresolvedIndiumDetail )
 {
-					// A value different from the counter just overwrites the counter; only a value
-					// equal to it runs BlockMinorTitanRepository again, which re-enters the chain.
+					// A value different from the counter just overwrites the counter.
 					if ( SynchronizeUnresolvedIndiumDetail != ScaleBooleanTerbiumNotice() )
 					{
 						ForceMockPezzottaiteEndpoint(SynchronizeUnresolvedIndiumDetail);
 						return ;
 					}
+					// The counter already holds the value here, so there is nothing to reset when
+					// another pass would only reproduce the stored triple.
+					if ( DetectRepeatedTitanPass(SynchronizeUnresolvedIndiumDetail) )
+					{
+						return ;
+					}
+					// Any other value equal to the counter re-enters the chain. That pass stores
+					// the form tested above, so it cannot re-enter for the same value again.
 					BlockMinorTitanRepository(SynchronizeUnresolvedIndiumDetail);
 }
 
@@ -154,6 +190,9 @@
 				});
 // Each pair is built with the first stored value, but the three checks compare against the first,
 // second and third stored values respectively.
+// The new triple has to be stored before the checks run: SkipAbstractBismuthNamespace reads it to
+// recognise a pass that would repeat this one, and then returns here so that the remaining checks
+// still take place.
 if ( @as[0].EncounterVisibleBustamiteCommand == DeleteUnnecessaryNixBrace )
 {
 SkipAbstractBismuthNamespace(@as[0].ReleaseExpectedPolydeucesModification);
@@ -264,6 +303,24 @@
 public int CompileNextNeodymiumAccess;
 public int SuppressStandalonePasitheeBreakpoint;
 
+/// <summary>
+/// True only when all three stored values equal the arguments in the same order; e.g. a stored
+/// 7, 7, 8 matches (7, 7, 8) but not (7, 8, 7).
+/// </summary>
+public bool MatchOrderedTitanTriple( int TerminateAvailableHatiCopy, int CompleteAbstractScapoliteResult, int StoreExpectedCordieriteEnumeration )
+{
+				if ( NavigateUniquePyrargyriteIcon != TerminateAvailableHatiCopy )
+				{
+					return false;
+				}
+				if ( CompileNextNeodymiumAccess != CompleteAbstractScapoliteResult )
+				{
+					return false;
+				}
+		return SuppressStandalonePasitheeBreakpoint == StoreExpectedCordieriteEnumeration;
+}
+
+
 public EnsureUniquePandiaAttribute ()
 {
 
